Screens that only want to show where the limited-time event stands have to combine several yes/no calls. Some of those calls start the player's personal event clock or send unlock analytics just by being asked, and a player who asks before opening day is told the event is finally over. We want one query that says which stage the event is in for this player, when that stage changes, and which existing text fits it. Asking must start nothing and report nothing. Existing calls keep their answers and side effects, and the exchange period's length should no longer hang on the unlock level.

The event has a clear life cycle: not open yet, open but locked for this player, running, in its double period, over but still exchanging, and finally over. Nothing in the class says that in one place. A screen has to ask IsNotStartActiveEvent, IsUnlock, IsEndBattle, IsInChongCiQi and IsRealEnd, then know the right order to read them in. The order matters because the answers overlap, and a wrong order gives a wrong label rather than an error.

The worse problem is that asking is not free. IsUnlock sends the HuoWen_Unlock analytics event whenever the travel requirement is met. IsActiveEvent runs ActiveEvent again for an unlocked player inside the window, as its comment says. GetBattleEndTime calls IsActiveEvent, and both IsEndBattle and IsRealEnd go through GetBattleEndTime. So a label that wants to say whether the battle is over can start the player's personal clock, from which the battle length is counted.

The overlap shows up in concrete cases. Take a player who has never activated, one day before the configured start. CanActiveEvent is false and IsActiveEvent is false, so IsRealEnd returns true at its first check. An event that opens tomorrow is reported as finally over, and only a caller that checks IsNotStartActiveEvent first gets it right. With the new query the same player gets the NotStart stage, with the configured start time as the moment it changes.

A second case is a player who activated on day 0, with, say, the double period set to 5 days, the battle to 7 days and the configured close on day 20. On day 12 IsEndBattle is true, IsInChongCiQi is also true because it has no upper bound, and IsRealEnd is false because day 11 is pushed out to day 20. Three booleans describe one situation, and one of them suggests that the double period is still on. The new query returns DuiHuan, changing on day 20, with 8 days left.

I could make the existing predicates pure instead, but that is the wrong trade. Activation is reached by way of these calls, and some screen probably relies on that to start the event at all. The sale window, for instance, fills its ad flag from CanWatchAdGetHuoWenCoin. If those calls stopped activating, the event might never begin for some players. So the public methods keep their side effects and the new query sits beside them, built on helpers that do neither activation nor analytics.

The two sides must not drift apart, so they share the arithmetic. The window comparisons, the start of the double period, the personal battle end and the final end each become one private helper that works on dates. The public methods wrap those helpers with the activation they already perform, and GetStageInfo calls them directly. The unlock rule gets the same treatment: HasUnlockTravel only compares the travel count, and IsUnlock reports on top of it.

The clock deserves care. Each predicate reads the server time for itself, and IsRealEnd reads it several times on its way to the last comparison. For a stage that is not good enough, since two readings on either side of a boundary could disagree about it. CurSvTicks is therefore read once at the top of GetStageInfo and passed down. IsEndBattle and IsRealEnd use one reading for their own comparisons as well, although IsActiveEvent still looks at the clock itself.

There is a trap in doing that to IsEndBattle. For an inactive player GetBattleEndTime returns the current time, and the comparison depends on that value being no later than the time it is compared with. If I sampled the clock first and then called GetBattleEndTime, the fallback would be the later of the two and an inactive player could suddenly read as still in battle. BattleEndAt therefore takes the same reading that the caller compares against, so the two are equal and the answer stays true.

The stage logic splits on whether the player has started. For a started player only the personal dates count: before the battle end it is Battle or ChongCi, then DuiHuan until the final end, then Ended. That holds even after the configured window closes, which matches how IsRealEnd already falls through for such players. For a player who has not started, the window decides first. Inside it the travel requirement separates Locked from Ready, where Ready means that the next activating call would start the event.

The boundaries follow the comparisons already in place. At exactly the start tick the event counts as started, and at exactly the close tick it counts as stopped. The double period opens on its own tick, and the battle is over on its end tick. One configuration needs a decision: if the double period is set to begin at or after the battle end, it never happens, so the Battle stage must announce the battle end as its next change rather than a double period nobody will see.

Ended has no next change. I keep the date on which it ended in the same field and say so through HasChangeTime, and LessTime returns zero there. In every other stage the change time lies strictly after the reading it was chosen by, so the remaining time is always positive and a countdown has no negative case to handle. Carrying the reading itself in the result lets a screen compute from the same instant.

The exchange length is tangled up with something unrelated. unlockTravel is 4 and serves both as the travel requirement and as the number of days added after the battle. Anyone who lowers the unlock level to 2 would also cut the exchange period to two days. A separate duiHuanDays with the same value 4 keeps the final end where it is and lets either be tuned alone. UnlockTravel and the unlock texts keep using the original constant.

For the text I reuse the tips that exist. GetStageTips takes a stage rather than working one out, so the label and the countdown on a screen come from the same query. Stages in which there is nothing to explain return an empty string. ChongCiStartTime still returns its encoded string for whoever reads it; only the two calculations inside the class that decode it straight away use the date instead, which should give the same values as long as the encoding is lossless, as it is evidently meant to be.

Tests should pin each boundary one tick before and on the tick: start, double start, battle end, final end and close. They should check that GetStageInfo leaves a Ready player unstarted and that a later IsActiveEvent moves the same player to Battle. An early player must get NotStart while IsRealEnd still says true. I also want a case where the close falls before the battle end plus 4 days, and one where the double period begins after the battle, since those are the two places where dates are chosen by comparison.

@@ -5,7 +5,8 @@
  * through to the HuoWen_DataService singleton, which persists state, or to HuoWen_ConfigService,
  * which holds static data. Because IsActiveEvent can start the event and IsUnlock reports
  * analytics, many read-only-looking calls (GetBattleEndTime, IsRealEnd, HaveRedPoint) have side
- * effects. The constructor fills the try-on equipment and model data before any getter reads them.
+ * effects. GetStageInfo answers the same lifecycle questions without starting or reporting
+ * anything. The constructor fills the try-on equipment and model data before any getter reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
 
     /// <summary>
-    /// Used both as the travel count that unlocks the event (IsUnlock, tip texts) and as the number
-    /// of days added after battle end in IsRealEnd.
+    /// The travel count that unlocks the event (IsUnlock, tip texts).
     /// </summary>
     private const int unlockTravel = 4;
+
+    /// <summary>
+    /// Number of days the exchange stays open after the battle end, unless the configured close
+    /// time is later still. Independent of unlockTravel, although both are 4 at present.
+    /// </summary>
+    private const int duiHuanDays = 4;
 
     /// <summary>
     /// Both init calls must run here, because GetTryEquip*, GetTryHair, GetTryWeapon and
@@ -33,8 +39,17 @@
     }
 
     /// <summary>
-    /// Re-queried on every access, so each time comparison below uses the server time at the moment
-    /// of the call rather than a cached value.
+    /// The current server time in ticks. A decision that compares several dates reads it once and
+    /// passes the value on, so that all its comparisons refer to the same moment.
+    /// </summary>
+    private long CurSvTicks()
+    {
+        return FaLaoHuHang.JieFaLaoChang(mCurSvTime);
+    }
+
+    /// <summary>
+    /// Re-queried on every access, so each read gives the server time at the moment of the call
+    /// rather than a cached value.
     /// </summary>
     private string mCurSvTime
     {
@@ -88,7 +103,7 @@
     /// </summary>
     public bool IsStopActiveEvent()
     {
-        return EndActiveTime().Ticks <= FaLaoHuHang.JieFaLaoChang(mCurSvTime);
+        return IsStopAt(CurSvTicks());
     }
     /// <summary>
     /// Not started while the configured start time is strictly after now, so at exactly the start
@@ -96,12 +111,28 @@
     /// </summary>
     public bool IsNotStartActiveEvent()
     {
-        return StartActiveTime().Ticks > FaLaoHuHang.JieFaLaoChang(mCurSvTime);
+        return IsNotStartAt(CurSvTicks());
     }
     public bool CanActiveEvent()
     {
-        return !IsNotStartActiveEvent() && !IsStopActiveEvent();
-    }
+        return CanActiveAt(CurSvTicks());
+    }
+
+    private bool IsStopAt(long nowTicks)
+    {
+        return EndActiveTime().Ticks <= nowTicks;
+    }
+
+    private bool IsNotStartAt(long nowTicks)
+    {
+        return StartActiveTime().Ticks > nowTicks;
+    }
+
+    private bool CanActiveAt(long nowTicks)
+    {
+        return !IsNotStartAt(nowTicks) && !IsStopAt(nowTicks);
+    }
+
     public void ActiveEvent()
     {
         mDataService.ActiveEvent(FlurryStatisticsGame.HuoWen_Start);
@@ -109,7 +140,7 @@
     /// <summary>
     /// Has a side effect: while the player is unlocked and now is inside the configured window,
     /// every call runs ActiveEvent again. The returned flag comes from the data service, so it can
-    /// stay true after the window closes.
+    /// stay true after the window closes. Call GetStageInfo to look without starting anything.
     /// </summary>
     public bool IsActiveEvent()
     {
@@ -125,40 +156,71 @@
     }
     /// <summary>
     /// Returns the start of the double period as an encoded string: the personal activation time
-    /// plus the configured number of days. IsInChongCiQi and GetStartChongCiLessDays decode it
-    /// again with JieFaLaoChang.
+    /// plus the configured number of days. Inside this class ChongCiStartDate gives the same
+    /// moment as a plain date.
     /// </summary>
     public string ChongCiStartTime()
     {
-        DateTime chairTime = GetActiveTime();
-        chairTime = chairTime.AddDays(mConfigService.GetHuoChiDoubleAfterStartTime());
-        return FaLaoHuHang.JiaFaLao(chairTime.Ticks);
-    }
+        return FaLaoHuHang.JiaFaLao(ChongCiStartDate().Ticks);
+    }
+
+    private DateTime ChongCiStartDate()
+    {
+        return GetActiveTime().AddDays(mConfigService.GetHuoChiDoubleAfterStartTime());
+    }
+
+    /// <summary>
+    /// Battle end counted from the personal activation time. Only meaningful once the player has
+    /// started the event; it never starts it.
+    /// </summary>
+    private DateTime SelfBattleEndDate()
+    {
+        return GetActiveTime().AddDays(mConfigService.GethuoBattleChiXuDays());
+    }
+
+    /// <summary>
+    /// Final end is the later of battle end + duiHuanDays and the configured close time. For
+    /// example, a battle ending on day 10 gives day 14, and a close on day 20 moves it to day 20.
+    /// </summary>
+    private DateTime RealEndDate(DateTime battleEnd)
+    {
+        var duiHuanEnd = battleEnd.AddDays(duiHuanDays);
+        var closeTime = EndActiveTime();
+        return duiHuanEnd.Ticks < closeTime.Ticks ? closeTime : duiHuanEnd;
+    }
+
+    /// <summary>
+    /// Battle end as the public calls see it: it may start the event, and it is the given moment
+    /// itself when the event is not active.
+    /// </summary>
+    private DateTime BattleEndAt(long nowTicks)
+    {
+        if (!IsActiveEvent())
+        {
+            return new DateTime(nowTicks);
+        }
+        return SelfBattleEndDate();
+    }
+
     //玩法结束
     public bool IsEndBattle()
     {
-        // GetBattleEndTime returns the current time when the event is not active, so this
+        // BattleEndAt returns the very moment it is given when the event is not active, so this
         // comparison (now <= now) reports the battle as ended in that case.
-        return GetBattleEndTime().Ticks <= FaLaoHuHang.JieFaLaoChang(mCurSvTime);
+        long nowTicks = CurSvTicks();
+        return BattleEndAt(nowTicks).Ticks <= nowTicks;
     }
     //终极结束
     public bool IsRealEnd()
     {
+        long nowTicks = CurSvTicks();
         // Short-circuits to ended only when the window is closed and the player never activated. A
         // player who activated earlier falls through to the date calculation even after close.
-        if (!CanActiveEvent() && !IsActiveEvent())
+        if (!CanActiveAt(nowTicks) && !IsActiveEvent())
         {
             return true;
         }
-        // Final end is the later of battle end + 4 days and the configured close time. For
-        // example, a battle ending on day 10 gives day 14, and a close on day 20 moves it to day
-        // 20.
-        var endTimeUltimate = GetBattleEndTime().AddDays(unlockTravel);
-        if (endTimeUltimate.Ticks < EndActiveTime().Ticks)
-        {
-            endTimeUltimate = EndActiveTime();
-        }
-        return endTimeUltimate.Ticks <= FaLaoHuHang.JieFaLaoChang(mCurSvTime);
+        return RealEndDate(BattleEndAt(nowTicks)).Ticks <= nowTicks;
     }
 
 
@@ -170,6 +232,128 @@
     }
     #endregion
 
+
+    #region 活动阶段
+    /// <summary>
+    /// The stages of the event as one player goes through them.
+    /// </summary>
+    public enum HuoWenStage
+    {
+        /// <summary>The configured start time has not come yet.</summary>
+        NotStart,
+        /// <summary>The window is open, but the player has not reached the unlock travel.</summary>
+        Locked,
+        /// <summary>Unlocked inside the window; the next IsActiveEvent call starts the event.</summary>
+        Ready,
+        /// <summary>The battle is open, before the double period.</summary>
+        Battle,
+        /// <summary>The battle is open and in the double period.</summary>
+        ChongCi,
+        /// <summary>The battle is over, the exchange is still open.</summary>
+        DuiHuan,
+        /// <summary>Everything is over for this player.</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// The stage at one moment, together with the moment at which it changes.
+    /// </summary>
+    public struct HuoWenStageInfo
+    {
+        public HuoWenStageInfo(HuoWenStage stage, DateTime curTime, DateTime changeTime)
+        {
+            Stage = stage;
+            CurTime = curTime;
+            ChangeTime = changeTime;
+        }
+
+        public HuoWenStage Stage { get; }
+
+        /// <summary>
+        /// The server time this answer was worked out for.
+        /// </summary>
+        public DateTime CurTime { get; }
+
+        /// <summary>
+        /// When the stage gives way to the next one. For Ended it is the moment the event ended.
+        /// </summary>
+        public DateTime ChangeTime { get; }
+
+        public bool HasChangeTime
+        {
+            get { return Stage != HuoWenStage.Ended; }
+        }
+
+        /// <summary>
+        /// Time left in this stage, zero once the event has ended.
+        /// </summary>
+        public TimeSpan LessTime
+        {
+            get { return HasChangeTime ? ChangeTime - CurTime : TimeSpan.Zero; }
+        }
+
+        public bool IsBattleOpen
+        {
+            get { return Stage == HuoWenStage.Battle || Stage == HuoWenStage.ChongCi; }
+        }
+    }
+
+    /// <summary>
+    /// Tells the stage for this player without starting the event and without reporting
+    /// analytics, so any screen may call it just to look.
+    /// </summary>
+    public HuoWenStageInfo GetStageInfo()
+    {
+        long nowTicks = CurSvTicks();
+        if (mDataService.GetHuoDongIsStart())
+        {
+            return GetStartedStageInfo(nowTicks);
+        }
+        return GetUnstartedStageInfo(nowTicks);
+    }
+
+    /// <summary>
+    /// Without a personal start only the configured window and the unlock travel count.
+    /// </summary>
+    private HuoWenStageInfo GetUnstartedStageInfo(long nowTicks)
+    {
+        var curTime = new DateTime(nowTicks);
+        if (IsNotStartAt(nowTicks))
+        {
+            return new HuoWenStageInfo(HuoWenStage.NotStart, curTime, StartActiveTime());
+        }
+        if (IsStopAt(nowTicks))
+        {
+            return new HuoWenStageInfo(HuoWenStage.Ended, curTime, EndActiveTime());
+        }
+        var stage = HasUnlockTravel() ? HuoWenStage.Ready : HuoWenStage.Locked;
+        return new HuoWenStageInfo(stage, curTime, EndActiveTime());
+    }
+
+    /// <summary>
+    /// After a personal start the personal dates decide, even when the window has closed.
+    /// </summary>
+    private HuoWenStageInfo GetStartedStageInfo(long nowTicks)
+    {
+        var curTime = new DateTime(nowTicks);
+        var battleEnd = SelfBattleEndDate();
+        if (nowTicks < battleEnd.Ticks)
+        {
+            var chongCiStart = ChongCiStartDate();
+            if (chongCiStart.Ticks <= nowTicks)
+            {
+                return new HuoWenStageInfo(HuoWenStage.ChongCi, curTime, battleEnd);
+            }
+            // A double period configured to begin at or after the battle end never takes place.
+            var changeTime = chongCiStart.Ticks < battleEnd.Ticks ? chongCiStart : battleEnd;
+            return new HuoWenStageInfo(HuoWenStage.Battle, curTime, changeTime);
+        }
+
+        var realEnd = RealEndDate(battleEnd);
+        var stage = nowTicks < realEnd.Ticks ? HuoWenStage.DuiHuan : HuoWenStage.Ended;
+        return new HuoWenStageInfo(stage, curTime, realEnd);
+    }
+    #endregion
 
     public HuoDongXiongType GetHuoDongXiongType()
     {
@@ -285,12 +469,20 @@
     /// </summary>
     public bool IsUnlock()
     {
-        bool res = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetMaxTravel("NORMALTRAVEL") >= unlockTravel;
+        bool res = HasUnlockTravel();
         if (res)
         {
             FlurryStatisticsGame.HuoWen_Unlock();
         }
         return res;
+    }
+
+    /// <summary>
+    /// The bare unlock rule, without the analytics call that IsUnlock makes.
+    /// </summary>
+    private bool HasUnlockTravel()
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetMaxTravel("NORMALTRAVEL") >= unlockTravel;
     }
 
     public string UnlockHuowenTypeLocText()
@@ -921,6 +1113,26 @@
     {
         return JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("HolidayDuiHuanEvent_TimeOut");
     }
+    /// <summary>
+    /// The text that explains a stage to the player. Empty for the stages in which the event can
+    /// simply be played.
+    /// </summary>
+    public string GetStageTips(HuoWenStage stage)
+    {
+        switch (stage)
+        {
+            case HuoWenStage.NotStart:
+                return NotStartActiveTips();
+            case HuoWenStage.Locked:
+                return UnlockTips();
+            case HuoWenStage.DuiHuan:
+                return EndBattleTips();
+            case HuoWenStage.Ended:
+                return RealEndTips();
+            default:
+                return string.Empty;
+        }
+    }
     public string PrefabPath()
     {
         return "UI/EN_CN/EN/HuoWen_Market";
@@ -960,12 +1172,7 @@
     /// </summary>
     public DateTime GetBattleEndTime()
     {
-        var curTime = new DateTime(FaLaoHuHang.JieFaLaoChang(mCurSvTime));
-        if (!IsActiveEvent())
-        {
-            return curTime;
-        }
-        return GetActiveTime().AddDays(mConfigService.GethuoBattleChiXuDays());
+        return BattleEndAt(CurSvTicks());
     }
 
     public bool IsHuoDongReward(string rewardType)
@@ -1001,16 +1208,16 @@
     /// </summary>
     public double GetStartChongCiLessDays()
     {
-        return (GetBattleEndTime() - new DateTime(FaLaoHuHang.JieFaLaoChang(ChongCiStartTime()))).TotalDays;
+        return (GetBattleEndTime() - ChongCiStartDate()).TotalDays;
     }
 
     /// <summary>
     /// Becomes true from the exact double-start tick onward and then stays true, because no upper
-    /// bound is checked.
+    /// bound is checked. The ChongCi stage of GetStageInfo, in contrast, stops at the battle end.
     /// </summary>
     public bool IsInChongCiQi()
     {
-        return FaLaoHuHang.JieFaLaoChang(ChongCiStartTime()) <= FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime());
+        return ChongCiStartDate().Ticks <= CurSvTicks();
     }
 
     /// <summary>
